An instance of a class derived from AdvisorDenormalized passes validation with no errors whatever its properties hold, so bad data is reported as valid. Such instances should be held to the same rules as a plain AdvisorDenormalized, whose results must not change.

The constructor registers its rules by handing ApplyAdvisorDenormalizedRules to When, with the condition that model.GetType() equals typeof(AdvisorDenormalized). GetType returns the runtime type, so the comparison holds only for that very class. For an instance of any subclass the condition is false and every rule registered under it is skipped. The result then carries an empty error list, which reads exactly like a pass. The header comment and the comment above the call both describe this, but silently approving an entity nobody checked is a poor outcome for a validator.

Take a plain AdvisorDenormalized with one malformed, non-empty property: the comparison gives true, the rules run and the error is reported. Put the same value in an instance of a derived class and the comparison gives false, so no error comes back. Once the rules are registered without the condition, both instances yield the same error. A derived instance whose checked properties are all empty still passes, because the header says each property is tested only when non-empty.

I considered loosening the condition to an "is AdvisorDenormalized" test. The validator is already typed to AdvisorDenormalized, so that test would be true for every instance it receives and would only suggest a distinction that does not exist. Calling ApplyAdvisorDenormalizedRules directly from the constructor says what is meant, and the rules are still registered once per validator. The rules themselves need no change, since a subclass inherits the properties they read. Both comments have to change, as each states the exact-type limit as fact.

The visible effect is that callers passing derived instances can now receive errors where they got none. That is the purpose, but it still has to be checked whether any subclass deliberately relies on being skipped. A test should define a small subclass, give it an invalid value and expect the same errors as for the base class, then repeat with valid values and expect none.

@@ -1,8 +1,9 @@
 /*
  * Checks an AdvisorDenormalized entity with FluentValidation rules. The constructor stores its
- * dependencies and registers a rule set that applies only to that exact type. IsSatisfiedby then
- * runs Validate over those rules and returns the result. Every checked property is optional: it is
- * tested only when non-empty, and each property reports at most one error key.
+ * dependencies and registers one rule set, which applies to every AdvisorDenormalized instance,
+ * including instances of derived classes. IsSatisfiedby then runs Validate over those rules and
+ * returns the result. Every checked property is optional: it is tested only when non-empty, and
+ * each property reports at most one error key.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.OBTADEX;
@@ -24,11 +25,11 @@
             this.validationRepository = validationRepository;
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
-            // The exact-type comparison means an instance of a class derived from
-            // AdvisorDenormalized matches no rule and validates with no errors.
-            // ApplyAdvisorDenormalizedRules runs once here to register its rules under this
-            // condition.
-            When(model => (model.GetType() == typeof(AdvisorDenormalized)), ApplyAdvisorDenormalizedRules);
+            // The rules are registered without a condition on the runtime type, so an instance of
+            // a class derived from AdvisorDenormalized is checked like AdvisorDenormalized itself.
+            // A type condition here would let derived instances pass with no errors.
+            // ApplyAdvisorDenormalizedRules runs once per validator.
+            ApplyAdvisorDenormalizedRules();
 
 
         }
